A global hotkey runs its action exactly once per press, however long the keys stay down. That suits toggles, but not actions a user expects to continue while holding the combination. Let callers choose, when creating a hotkey, that its action repeats while held, with a minimum pause between the end of one run and the next. Presses inside that pause are ignored too. Repeats arriving during a run must be dropped, neither nesting nor piling up to fire after release. A negative pause should be rejected. Existing hotkeys must behave exactly as they do now.

The once-per-press behaviour comes from a single line in Register. The modifier mask starts out as KeyModifier.NoRepeat, and the shift, ctrl and alt flags are then added to it. That flag tells Windows to post WM_HOTKEY for the initial press and to stay silent about the keyboard's auto-repeat. Nothing a caller passes in can influence it, so a hotkey that continues while held is simply not expressible today.

Leaving the flag out is necessary but not enough. Windows then posts a message for every auto-repeat, at whatever rate the user has set for the keyboard, and the message filter calls Action for each one. For anything that takes noticeable time, that rate is far too high and depends on a setting the program does not own. So the option has to carry a pace of its own, and a time span is a more useful choice for the caller than a plain yes or no.

I want the choice made at construction. The mask is computed inside Register, and the constructor can register straight away, so a property set afterwards would come too late for the common case. A second constructor taking a TimeSpan before the register argument does this well: it chains to the existing one with registration switched off, stores the interval, and only then registers. Exposing the interval with a private setter lets a handler read it, while outside code cannot alter it under a live registration.

Existing callers are the main constraint. The macro list view model creates its hotkey with a bool as the fourth argument, and later calls Register and Unregister on it. A bool does not convert to a TimeSpan, so that call still binds to the constructor it uses now. On that path the interval is null, the mask still begins with NoRepeat, and the filter reaches Action with no timing check in between.

The harder question is what the interval is measured from. Spacing calls by start time looks natural, but it goes wrong when Action is slower than the interval. While Action occupies the dispatcher thread, repeats keep landing in the message queue, and each would be handled later as though it were fresh. A user who lets go would then watch the action carry on. Measuring from the end of the previous call, and judging each message by the moment it was posted, avoids that backlog.

The message carries its post time in msg.time, in system ticks. I could compare it directly with a stored tick count, but a signed difference of two int ticks turns negative once the hotkey has been idle for about twenty-five days, and a genuine press would then look as if it predated the last call. A Stopwatch restarted when Action ends has no such wrap. Subtracting the time the message has waited in the queue, which is short, gives the gap between the end of the call and the posting of the message. That short subtraction is safe across a tick wrap in an unchecked context.

Take an interval of 200 ms and an Action that needs 500 ms, with the first message posted at time 0. Today that press gives one call, and holding the keys adds nothing. With the interval set, the first call also starts at once, because the stopwatch has never run. A repeat posted at 250 ms is only looked at around 500 ms, when the stopwatch reads about zero and the message has waited 250 ms; the result is roughly minus 250 ms, so it is dropped. One posted at 520 ms gives 20 ms and is dropped as well. One posted at 710 ms gives 210 ms and runs.

Action can also pump messages itself, for instance by opening a modal dialog, and then the filter is entered again before the first call has returned. On the very first call the stopwatch is not running yet, so timing alone would let a held key open dialog upon dialog. A flag that is set while Action runs closes that hole. It has to be cleared in a finally block, otherwise one exception from Action would silence the hotkey for good. The exception itself still propagates as it does now.

WM_HOTKEY does not say whether it stems from a new press or from auto-repeat. As a consequence, a second deliberate tap inside the interval is ignored too. I considered asking for the key state to tell the two apart, but by the time a queued message is handled that state may already have changed, so the answer would be unreliable. I would rather state the rule plainly in the constructor's comment. A zero interval remains valid and means any message posted after the previous call ended may run; a negative one has no sensible meaning and is refused with ArgumentOutOfRangeException.

The Id is built from the same mask, so it shifts along with the flag. The existing comment gives virtual key 0x41 with a mask of 2 as 0x20041, and that is exactly what a repeating hotkey with that mask receives. If NoRepeat has its Win32 value of 0x4000, the once-per-press form on the same keys gets 0x40020041. Both are consistent, since the same Id goes to Windows and comes back in wParam, but the difference is surprising enough to deserve a remark beside the calculation. Windows probably still refuses the same combination a second time, whichever form comes first.

In the filter, the message should still be marked handled when the interval suppresses a call. The Id is mapped, so the message is ours, and passing it on would serve nobody. The comment there lists the reasons a call may be skipped, so it has to mention this one too. No locking is needed, because the flag and the stopwatch are only touched from the filter, which runs on the dispatcher thread that hooked it.

Tests should pin down that the old constructor leaves the interval null and that a negative interval throws before anything is registered. For the timing, raising messages through ComponentDispatcher with a chosen time field would cover a first press that runs, a message posted during Action that does not, and one posted well after the interval that does. A nested message raised from inside Action, and a call following one that threw, are worth a case each. Real auto-repeat from a held key probably has to be checked by hand.

@@ -5,9 +5,12 @@
  * instance in a static map keyed by Id. The first registration hooks one static filter on the WPF
  * thread dispatcher, which looks up wParam in that map and invokes Action. Unregister and Dispose
  * drop the map entry and release the hotkey.
+ * A hotkey created with a repeat interval keeps invoking Action while its keys are held, pausing
+ * for at least that interval after each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Welbevia.Macros.Common.Utilities;
@@ -26,6 +29,20 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Measures the time since the latest Action call ended; not running before that. Only used
+        /// when RepeatInterval is set.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCall = new Stopwatch();
+
+        private bool _actionRunning;
+
+        /// <summary>
+        /// Null when Action runs once per press. Otherwise Action keeps running while the keys are
+        /// held, each call starting no sooner than this long after the previous one ended.
+        /// </summary>
+        public TimeSpan? RepeatInterval { get; private set; }
+
         public int KeyCode { get; private set; }
 
         public int Modifier { get; private set; }
@@ -51,11 +68,31 @@
                 Register();
         }
 
+        /// <summary>
+        /// Creates a hotkey whose Action repeats while the keys are held. A separate press that
+        /// comes within repeatInterval of the previous call's end is ignored as well, because
+        /// WM_HOTKEY does not tell a new press from a repeat.
+        /// </summary>
+        public HotKey(int keyCode, int modifier, Action<HotKey> action, TimeSpan repeatInterval, bool register = true)
+            : this(keyCode, modifier, action, false)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+
+            RepeatInterval = repeatInterval;
+            if (register)
+                Register();
+        }
+
         public bool Register()
         {
             int vlcKeyCode = RzKeyConverter.ScancodeToVK(KeyCode);
 
-            KeyModifier keyModifierInternal = KeyModifier.NoRepeat;
+            KeyModifier keyModifierInternal = 0;
+
+            // Without NoRepeat, Windows keeps posting WM_HOTKEY while the keys are held.
+            if (RepeatInterval == null)
+                keyModifierInternal |= KeyModifier.NoRepeat;
 
             if (RzKeyConverter.IsRzShift(Modifier))
                 keyModifierInternal |= KeyModifier.Shift;
@@ -66,6 +103,8 @@
 
             // Places the mask above the low 16 bits. For example, virtual key 0x41 with a mask of
             // 2 gives 0x20041, the same value WM_HOTKEY later carries in wParam.
+            // The mask includes NoRepeat, so a repeating hotkey and a once-per-press hotkey on the
+            // same keys get different Ids.
             Id = vlcKeyCode + ((int)keyModifierInternal * 0x10000);
 
             // register Hotkey
@@ -104,13 +143,48 @@
                     {
                         if (hotKey.Action != null)
                             if (hotKey.Modifier == RzKeyConverter.GetRzModifierInternal(hotKey.Modifier))
-                                hotKey.Action.Invoke(hotKey);
+                                hotKey.InvokeAction(msg.time);
                         // Marks the message handled whenever its Id is mapped, even when Action is
-                        // null or the modifier check skips the call.
+                        // null or the modifier check or the repeat interval skips the call.
                         handled = true;
                     }
         }
 
+        private void InvokeAction(int messageTime)
+        {
+            if (RepeatInterval == null)
+            {
+                Action.Invoke(this);
+                return;
+            }
+
+            // Action may pump messages itself, which brings repeats here before it has returned.
+            if (_actionRunning || !IsRepeatDue(messageTime))
+                return;
+
+            _actionRunning = true;
+            try
+            {
+                Action.Invoke(this);
+            }
+            finally
+            {
+                _actionRunning = false;
+                _sinceLastCall.Restart();
+            }
+        }
+
+        private bool IsRepeatDue(int messageTime)
+        {
+            if (!_sinceLastCall.IsRunning)
+                return true;
+
+            // Judges the message by when it was posted, so that repeats queued up during a slow
+            // Action are dropped instead of running after the keys are released.
+            int queuedMilliseconds = unchecked(Environment.TickCount - messageTime);
+            return _sinceLastCall.Elapsed - TimeSpan.FromMilliseconds(queuedMilliseconds) >= RepeatInterval;
+        }
+
         public void Dispose()
         {
             Dispose(true);
